When a model's mesh has holes or slight mismatches along the cut, splitting it can leave the cut face partly or wholly uncovered. Whether that happens also depends on the order in which the mesh lists its triangles: the same damaged outline may be closed in one file and left open in another. One broken outline can vanish while its intact neighbours are covered. Splitting should cover such cuts whatever the triangle order, bridging gaps sensibly, so both pieces come out printable. Clean cuts must keep covering the same area as today.

The cap on a cut face is only as good as the outline it is built from. CapCut receives one two-point segment per straddling triangle, in triangle order, and has to turn that unordered pile into loops before anything can be filled. It does this with a single greedy chain. It starts from the first segment, looks for another whose start equals the chain's last point, failing that one whose end does, and closes the loop when the last point returns to the first.

That works when every point of the outline is met by exactly matching segments. When nothing touches the chain's end, the code clears the chain and starts again from the next remaining segment, so everything collected so far is lost. The only open chain that survives is the one still in hand when the segments run out, which is kept as a loop. So whether an incomplete outline gets a cap is decided by its place in the list, not by its shape.

A small case shows this. Take a square cut with corners a (0,0), b (10,0), c (10,10) and d (0,10), where the d–a side is missing because of a hole in the mesh. If the segments arrive as a–b, b–c, c–d, the chain becomes a, b, c, d, the segments run out, and the open chain is kept. The clipper treats it as a closed polygon, and the full area of 100 is capped.

If the same segments arrive as b–c, c–d, a–b, the chain grows to b, c, d and stops, because a–b touches neither end of it at d. The chain is cleared, a–b becomes the new chain, and the segments are used up. The only loop is the two points a, b, which enclose nothing, so the face stays open. The cause is that the chain only ever grows from its last point, so a start in the middle of a run loses half of it.

The second form of the problem involves several outlines. With the open square listed first and a complete triangular outline after it, the chain a, b, c, d finds no partner, is thrown away, and only the triangle is capped. There the square was fully collected and still lost, simply because other segments remained.

I want the linking in a small private class, CutOutline, which takes segments as they are produced and hands back loops. CapCut then deals only with clipping and filling. I considered patching the existing loop by moving dropped chains to a side list, but it would still grow from one end only, and two exits that both refill the chain from the list are already hard to follow.

In the new code a run first follows its last point until it comes back to its start or runs out of segments. If it is still open, it is reversed and followed from the other end. For the order b–c, c–d, a–b, the run grows to b, c, d, is turned into d, c, b, and then picks up a. All four corners are present and the 100 area is filled, as with the favourable order. The open square ahead of the triangle is likewise kept as a run, and both shapes are capped.

Following an end needs a way to find touching segments. Today each step scans the remaining list for a match, which grows badly on dense meshes. I index segments by end point instead, keyed on coordinates scaled and rounded the way the clipper input is scaled. I avoid using Point3 itself as the key here because I would first have to check how its == and its hash agree. The factor of 10,000,000 is written out in the projection and again where it is divided back out, so I name it ClipScale and use it in all three places; otherwise the matching grid and the clipping grid could drift apart.

Rounding to cells has one known weakness. Coordinates 10.00000004 and 10.00000006 scale to 100000000.4 and 100000000.6 and round to different cells although they are practically the same point. I accept that, because it merely leaves a tiny gap, and gaps are handled afterwards. The opposite case, a segment whose two ends share a cell, is skipped: it has no length at that scale and would look like a loop that is already closed, while its neighbours still meet in that same cell.

What remains is an outline broken in more than one place. Suppose the runs are a, b, c and then (9.999,10), (0,10), (0,0.001). At present the first is discarded and the second is kept, which caps a triangle of just under 50. I join an open run to the nearest end of another run, but only when that gap is shorter than the distance between either run's own two ends. Here the gap is 0.001 against about 14.14 for both, so they join and the whole 100 is covered. A run that finds no such partner is closed by a straight line, which is what already happens to the final open chain.

The comparison with both runs' own gaps is deliberate. A fixed tolerance would need a number that suits every model size, and I have no basis for one. Looking only at the first run's gap would let a stray segment attach itself to a neighbouring outline that is nearly closed. The rule can still guess wrong when two badly broken outlines lie closer together than their own openings, but the alternative there is losing a face. Runs with fewer than three points are dropped because they enclose nothing.

Dropping them means the list of loops can now be empty although segments existed, and the cap level is read from loops.First(). So CapCut has to test the loops rather than the segments before going on. The level still comes from the first point of the first loop, and all cut points lie on the plane, so it means what it did.

Clean cuts need care because loops may start elsewhere or divide differently where two outlines touch at a point. The clipper combines them with XOR and even-odd filling, which depends on the set of edges, not on how they are grouped or which way they run. The covered region is therefore the same, although the triangles inside it may probably be arranged differently. The project service creates a splitter and calls Split with an axis, a position and the selected models; none of that changes, and it simply gets better closed pieces for damaged meshes.

Tests should pin down the square with one missing side in every segment order, expecting the same covered area each time. They should also cover the open square listed before an intact triangle, the outline broken twice by 0.001, a lone stray segment that yields no cap and no exception, and an intact ring whose inner outline must still be a hole. I also want to check that SliceTriangle always returns two points, as the present matching on p[0] and p[1] already assumes.

@@ -4,7 +4,8 @@
  * all of them via SetupPlane. It then runs CreateParts, SplitMesh and PlaceParts per model in that
  * order, because all three share the parts field. SplitMesh sorts triangles to either side and
  * lets SlicePlane cut the triangles that straddle the plane, and CapCut closes each open cut with
- * triangulated faces built from the chained cut segments. PlaceParts turns each side into a model
+ * triangulated faces. The outlines of those faces come from CutOutline, which links the cut
+ * segments into loops and bridges gaps in the mesh. PlaceParts turns each side into a model
  * and moves the two pieces apart.
  */
 using Clipping;
@@ -26,6 +27,12 @@
     public class ModelSplitter
     {
         /// <summary>
+        /// Factor between model units and the integer clipping grid; CutOutline matches segment ends
+        /// at the same resolution.
+        /// </summary>
+        private const double ClipScale = 10000000.0;
+
+        /// <summary>
         /// Unit normals for the three cut planes; SetupPlane only ever assigns one of these, so the
         /// == comparisons elsewhere identify the cut axis.
         /// </summary>
@@ -88,6 +95,195 @@
                     }
                     Indices.Add(indexByPoint[point]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects the segments where triangles cross the plane and links them into loops. Runs of
+        /// segments that do not close, because the mesh has holes or mismatched corners, are joined
+        /// across their gaps instead of being lost.
+        /// </summary>
+        private class CutOutline
+        {
+            private readonly List<List<Point3>> segments = new List<List<Point3>>();
+
+            /// <summary>
+            /// Maps the grid cell of each end point to the positions in segments that touch it.
+            /// </summary>
+            private readonly Dictionary<Tuple<long, long, long>, List<int>> segmentsByCell = new Dictionary<Tuple<long, long, long>, List<int>>();
+
+            internal void AddSegment(List<Point3> segment)
+            {
+                Tuple<long, long, long> startCell = GetCell(segment[0]);
+                Tuple<long, long, long> endCell = GetCell(segment[1]);
+                // A segment inside one cell has no length on the grid and would pass for a closed
+                // loop; its neighbours meet in that cell without it.
+                if (startCell.Equals(endCell))
+                {
+                    return;
+                }
+                Register(startCell, segments.Count);
+                Register(endCell, segments.Count);
+                segments.Add(segment);
+            }
+
+            /// <summary>
+            /// Returns every loop of the outline. A loop that closed by itself repeats its first
+            /// point at the end; one made from open runs is closed by the clipper.
+            /// </summary>
+            internal List<List<Point3>> BuildLoops()
+            {
+                List<List<Point3>> loops = new List<List<Point3>>();
+                List<List<Point3>> openRuns = new List<List<Point3>>();
+                bool[] used = new bool[segments.Count];
+                for (int i = 0; i < segments.Count; i++)
+                {
+                    if (used[i])
+                    {
+                        continue;
+                    }
+                    used[i] = true;
+                    List<Point3> run = new List<Point3> { segments[i][0], segments[i][1] };
+                    if (Extend(run, used))
+                    {
+                        loops.Add(run);
+                        continue;
+                    }
+                    // Segment i may lie in the middle of an open run, so its other end is
+                    // followed too.
+                    run.Reverse();
+                    Extend(run, used);
+                    openRuns.Add(run);
+                }
+                loops.AddRange(JoinOpenRuns(openRuns));
+                return loops;
+            }
+
+            /// <summary>
+            /// Appends unused segments to the end of run; true once the run is back at its start,
+            /// false when nothing touches its end.
+            /// </summary>
+            private bool Extend(List<Point3> run, bool[] used)
+            {
+                Tuple<long, long, long> startCell = GetCell(run[0]);
+                Tuple<long, long, long> endCell = GetCell(run[run.Count - 1]);
+                while (!endCell.Equals(startCell))
+                {
+                    int next = FindUnused(endCell, used);
+                    if (next < 0)
+                    {
+                        return false;
+                    }
+                    used[next] = true;
+                    // Segments need not all run the same way, so the far end can be either point.
+                    List<Point3> segment = segments[next];
+                    Point3 farEnd = GetCell(segment[0]).Equals(endCell) ? segment[1] : segment[0];
+                    run.Add(farEnd);
+                    endCell = GetCell(farEnd);
+                }
+                return true;
+            }
+
+            private int FindUnused(Tuple<long, long, long> cell, bool[] used)
+            {
+                foreach (int index in segmentsByCell[cell])
+                {
+                    if (!used[index])
+                    {
+                        return index;
+                    }
+                }
+                return -1;
+            }
+
+            private static List<List<Point3>> JoinOpenRuns(List<List<Point3>> openRuns)
+            {
+                List<List<Point3>> loops = new List<List<Point3>>();
+                while (openRuns.Count > 0)
+                {
+                    List<Point3> run = openRuns[0];
+                    openRuns.RemoveAt(0);
+                    // Both ends are tried, each until no other run is close enough.
+                    for (int end = 0; end < 2; end++)
+                    {
+                        while (AppendNearestRun(run, openRuns))
+                        {
+                        }
+                        run.Reverse();
+                    }
+                    // Fewer than three points enclose no area.
+                    if (run.Count >= 3)
+                    {
+                        loops.Add(run);
+                    }
+                }
+                return loops;
+            }
+
+            /// <summary>
+            /// Moves the run nearest to the end of run out of openRuns and appends it. The gap must
+            /// be shorter than the one between either run's own ends; otherwise closing each run on
+            /// itself is the better guess.
+            /// </summary>
+            private static bool AppendNearestRun(List<Point3> run, List<List<Point3>> openRuns)
+            {
+                Point3 runEnd = run[run.Count - 1];
+                double shortest = Distance(run[0], runEnd);
+                int nearest = -1;
+                bool flip = false;
+                for (int i = 0; i < openRuns.Count; i++)
+                {
+                    Point3 otherStart = openRuns[i][0];
+                    Point3 otherEnd = openRuns[i][openRuns[i].Count - 1];
+                    double toStart = Distance(runEnd, otherStart);
+                    double toEnd = Distance(runEnd, otherEnd);
+                    double gap = Math.Min(toStart, toEnd);
+                    if (gap < shortest && gap < Distance(otherStart, otherEnd))
+                    {
+                        shortest = gap;
+                        nearest = i;
+                        flip = toEnd < toStart;
+                    }
+                }
+                if (nearest < 0)
+                {
+                    return false;
+                }
+                List<Point3> other = openRuns[nearest];
+                openRuns.RemoveAt(nearest);
+                if (flip)
+                {
+                    other.Reverse();
+                }
+                run.AddRange(other);
+                return true;
+            }
+
+            private void Register(Tuple<long, long, long> cell, int index)
+            {
+                List<int> touching;
+                if (!segmentsByCell.TryGetValue(cell, out touching))
+                {
+                    touching = new List<int>();
+                    segmentsByCell.Add(cell, touching);
+                }
+                touching.Add(index);
+            }
+
+            private static Tuple<long, long, long> GetCell(Point3 point)
+            {
+                return Tuple.Create(
+                    (long)Math.Round(point.X * ClipScale),
+                    (long)Math.Round(point.Y * ClipScale),
+                    (long)Math.Round(point.Z * ClipScale));
+            }
+
+            private static double Distance(Point3 a, Point3 b)
+            {
+                double dx = a.X - b.X;
+                double dy = a.Y - b.Y;
+                double dz = a.Z - b.Z;
+                return Math.Sqrt(dx * dx + dy * dy + dz * dz);
             }
         }
 
@@ -210,7 +406,7 @@
         /// </summary>
         private MeshPart[] SplitMesh(Model3 model)
         {
-            List<List<Point3>> cutSegments = new List<List<Point3>>();
+            CutOutline cutOutline = new CutOutline();
             SlicePlane plane = new SlicePlane(planeNormal);
             // Plane distance is origin · normal; origin (-15, 0, 0) with normal (1, 0, 0) gives
             // -15.
@@ -242,8 +438,8 @@
                         break;
                     case 0:
                         // SliceTriangle receives both parts and returns a segment whose two end
-                        // points CapCut later chains into cap outlines.
-                        cutSegments.Add(plane.SliceTriangle(parts[0], parts[1], triangle));
+                        // points cutOutline later links into cap loops.
+                        cutOutline.AddSegment(plane.SliceTriangle(parts[0], parts[1], triangle));
                         break;
                 }
             }
@@ -253,7 +449,7 @@
                 meshParts[i].AddIndexedTriangles(GetIndices(parts[i]), parts[i].Vertices);
             }
             // meshParts is passed by ref, but CapCut only adds triangles to it.
-            CapCut(planeNormal, cutSegments, ref meshParts);
+            CapCut(planeNormal, cutOutline, ref meshParts);
             for (int j = 0; j < 2; j++)
             {
                 for (int k = 0; k < sideTriangles[j].Count(); k += 3)
@@ -321,68 +517,17 @@
         }
 
         /// <summary>
-        /// Closes the cut face: chains segments into loops, merges loops into regions with an XOR,
-        /// triangulates each region and gives every cap triangle to both parts with opposite
+        /// Closes the cut face: takes the loops of the cut outline, merges them into regions with an
+        /// XOR, triangulates each region and gives every cap triangle to both parts with opposite
         /// windings.
         /// </summary>
-        private void CapCut(Point3 axis, List<List<Point3>> segments, ref MeshPart[] meshParts)
-        {
-            List<List<Point3>> loops = new List<List<Point3>>();
-            if (segments.Any())
-            {
-                // Greedy chaining: start from the first segment and keep appending a segment that
-                // touches the chain's end.
-                List<Point3> chain = new List<Point3>();
-                chain.AddRange(segments[0]);
-                segments.RemoveAt(0);
-                while (segments.Any())
-                {
-                    List<Point3> nextSegment = segments.Find((List<Point3> p) => p[0] == chain.Last());
-                    if (nextSegment != null)
-                    {
-                        chain.Add(nextSegment[1]);
-                        segments.Remove(nextSegment);
-                    }
-                    else
-                    {
-                        // A segment ending at the chain's end is used backwards, since segments
-                        // need not all run the same way.
-                        List<Point3> flippedSegment = segments.Find((List<Point3> p) => p[1] == chain.Last());
-                        if (flippedSegment != null)
-                        {
-                            chain.Add(flippedSegment[0]);
-                            segments.Remove(flippedSegment);
-                        }
-                        // With no connecting segment the open chain is dropped and a new one
-                        // starts from the next remaining segment.
-                        if (flippedSegment == null)
-                        {
-                            chain.Clear();
-                            if (segments.Count > 0)
-                            {
-                                chain.AddRange(segments.ElementAt(0));
-                                segments.RemoveAt(0);
-                            }
-                        }
-                    }
-                    // A chain whose last point returns to its first is a closed loop; segments
-                    // a-b, b-c, c-a yield a, b, c, a.
-                    if (chain.Any() && chain.First() == chain.Last())
-                    {
-                        loops.Add(chain);
-                        chain = new List<Point3>();
-                        if (segments.Count > 0)
-                        {
-                            chain.AddRange(segments.ElementAt(0));
-                            segments.RemoveAt(0);
-                        }
-                    }
-                }
-                // A chain still open when the segments run out is kept as a loop too.
-                if (chain.Any())
-                {
-                    loops.Add(chain);
-                }
+        private void CapCut(Point3 axis, CutOutline cutOutline, ref MeshPart[] meshParts)
+        {
+            // Stray segments that enclose nothing yield no loop, so there may be none even when the
+            // plane cut some triangles.
+            List<List<Point3>> loops = cutOutline.BuildLoops();
+            if (loops.Any())
+            {
                 // All cut points lie on the plane, so the first point's coordinate on the cut axis
                 // gives the cap level.
                 double level = 0.0;
@@ -443,7 +588,7 @@
         }
 
         /// <summary>
-        /// Projects points onto the plane's two other axes and scales by 10,000,000 for integer
+        /// Projects points onto the plane's two other axes and scales by ClipScale for integer
         /// clipping; Y = 1.25 becomes 12,500,000.
         /// </summary>
         private Polygon2 ToPolygon(List<Point3> points, Point3 axis)
@@ -453,15 +598,15 @@
             {
                 if (axis == AxisDirections.AxisX)
                 {
-                    path.Add(new LongPair(points[i].Y * 10000000.0, points[i].Z * 10000000.0));
+                    path.Add(new LongPair(points[i].Y * ClipScale, points[i].Z * ClipScale));
                 }
                 else if (axis == AxisDirections.AxisY)
                 {
-                    path.Add(new LongPair(points[i].X * 10000000.0, points[i].Z * 10000000.0));
+                    path.Add(new LongPair(points[i].X * ClipScale, points[i].Z * ClipScale));
                 }
                 else
                 {
-                    path.Add(new LongPair(points[i].X * 10000000.0, points[i].Y * 10000000.0));
+                    path.Add(new LongPair(points[i].X * ClipScale, points[i].Y * ClipScale));
                 }
             }
             return path;
@@ -534,8 +679,8 @@
                 List<Poly2Tri.PolygonPoint> outlinePoints = new List<Poly2Tri.PolygonPoint>();
                 for (int i = 0; i < outline.Count; i++)
                 {
-                    // Divides out the 10,000,000 scale applied by ToPolygon.
-                    Poly2Tri.PolygonPoint point = new Poly2Tri.PolygonPoint(outline[i].First / 10000000.0, outline[i].Second / 10000000.0);
+                    // Divides out the ClipScale factor applied by ToPolygon.
+                    Poly2Tri.PolygonPoint point = new Poly2Tri.PolygonPoint(outline[i].First / ClipScale, outline[i].Second / ClipScale);
                     outlinePoints.Add(point);
                 }
                 // Only outlines with at least three points are passed to Poly2Tri.
